When a chart plot mixes groupings that group by an expression with groupings that do not (a constant or nothing at all), its data rows come out wrong. A category field can receive the value of a neighbouring group, so the axis shows the wrong categories. Legend entries also pick up the values of series groupings that contribute nothing to the field they are stored under.

Each category field should carry the value of its own group, and legend entries should consist only of the series groups that form the detail field. Plots whose groupings all use expressions should keep their present rows and legend entries.

The rows of a plot get their category and series fields from two sources that have to line up. The names come from the plot's definition: CategoryGroupings and SeriesGroupings are filtered so that only groupings with at least one group expression, all of them real non-empty expressions, yield a name. The values come from the point: GroupValues walks from the point's group through its parents and returns every grouping value, innermost first. The first source is filtered, the second is not, and nothing records which levels the filter has taken out.

For categories the match is made purely by counting from the inside. Value i goes to categoryNames[categoryNames.Count - 1 - i], which is right if each grouping has a name. As soon as an inner grouping is dropped from the names, its group is probably still in the chain, and every name outside it is shifted one level inward. A dropped grouping on the outside does no harm, because the loop stops when the names run out, and that makes the fault easy to miss.

Take an outer category grouping on a year field and an inner one on the constant "All", with a point in the group for 2023. The names list holds one entry, the year field, and the values are "All" and 2023. The present loop runs once, with i = 0, and writes "All" into the year field. The value 2023 is never written. Every point of the plot then has the same category, whatever its year. With the names kept per level, the inner level has no name and is passed over, and the year field gets 2023.

The series side has the same mismatch in another form. The detail field name is joined from the names that survive the filter, but the legend entry is joined from every value in the chain. With an outer series grouping on a region and an inner one on the constant "All", the detail name is made from the region alone, while the entry for a point in East reads "AllEast". It should read "East". The same string goes into the row under detailName and into the labels list, so both are wrong together, and correcting the one expression corrects both.

The cure is to stop throwing away the position of a grouping. I turn the Where into a Select that yields a name or null, so both lists have one entry per grouping, and I put the category names innermost first, as the series names already are. The reversal of the categories comes after the Select, so it works on a plain sequence and doesn't depend on the collection's own type. The condition for a grouping to give a field stays exactly as it is, because the code that reads these fields probably relies on the same rule.

I considered filtering the values instead, for example by skipping null ones. That would be wrong twice over: a real group can have a null value, and a constant grouping can have a value that is not null. A value alone does not tell whether its grouping gives a field; only the definition does. Giving the dropped groupings a field of their own would put extra keys into the rows that no encoding presumably asks for, so I leave that alone too.

Since categories and series need the same matching, I want it in one helper, FieldValues, which takes the names per level and a group and returns name and value pairs, innermost first. The category loop then only copies the pairs into the row, and the legend entry joins their values. The order of writing stays innermost to outermost, so if two category groupings share a field name, the outer one still wins, as it does now.

One assumption needs care: that a grouping without an expression has a level of its own in the chain. I infer this from the chain being built group by group, and it still has to be checked against the data side. If such groupings have no group, the chain is shorter than the list of groupings, and matching by level would go wrong where today's code is right. So when there are fewer values than groupings, the helper falls back to the named levels only, which for categories is precisely the present matching. A point with no category group gives no values and gets no category fields, as now.

There is a small difference at the other end. If a chain has more levels than there are groupings, the present legend entry includes the extra values, while the new one stops at the last grouping. An extra level with a null value adds nothing to the text today, so the entry would be the same; any other value would not belong to a series grouping anyway. The detail name itself doesn't change: it is still joined from the surviving names in the same order, and it is still null when there are none, in which case the legend entry remains the series' value names.

Tests should pin the two mixed cases above: the year field holding 2023 with a constant grouping inside it, and the entry "East" both in the row and in labelIds. A plot with two expression groupings on each side should give the same fields and the same joined entry as before, for instance an inner Q1 and an outer 2023 each under its own name. A constant grouping on the outside is worth a case as well, as is a chain shorter than the groupings, so that the fallback is held in place. The comments on the class and on labelIds should say which groupings count, since the present wording speaks of the series group value without that limit.

@@ -11,14 +11,16 @@
     /// list of rows per plot, one row per data point, keyed by the field names the plot's encodings
     /// read (DvOptionBuilder): each value by its caption or value text, the categories and series
     /// groups by ChartUtility's category and detail names, "VALUESNAME" by the series' value names,
-    /// and the point labels by ChartUtility's label name.
+    /// and the point labels by ChartUtility's label name. A grouping gives a field only when it has group
+    /// expressions and all of them are real expressions; the groups of any other grouping are left out
+    /// of the rows and of the legend entries.
     /// </summary>
     internal static class ChartSeriesBuilder
     {
         /// <summary>
         /// The rows of each plot. <paramref name="labelIds"/> gets, per plot, the legend entries in the
-        /// order their points come: the series group value, or the series' value names when the plot has
-        /// no series groups.
+        /// order their points come: the values of the series groups whose groupings give a field, joined
+        /// from the innermost out, or the series' value names when no series grouping gives one.
         /// </summary>
         public static List<List<Dictionary<string, object>>> BuildDvData(IItemCollection<IPlot> plots, IExpressionEvaluatorService evaluator, out List<List<string>> labelIds)
         {
@@ -28,15 +30,21 @@
             {
                 var rows = new List<Dictionary<string, object>>();
                 var labels = new List<string>();
+                // One entry per grouping, innermost first like the chain of groups; null where the grouping gives no field.
                 var categoryNames = plot.Definition.CategoryGroupings
-                    .Where(g => g.Grouping.GroupExpressions.Count > 0 && g.Grouping.GroupExpressions.All(e => e.IsExpression && !e.IsEmptyString))
-                    .Select(g => ChartUtility.GetCategoryFieldName(g.Grouping.GroupExpressions.First().GetDisplayText()))
+                    .Select(g => g.Grouping.GroupExpressions.Count > 0 && g.Grouping.GroupExpressions.All(e => e.IsExpression && !e.IsEmptyString)
+                        ? ChartUtility.GetCategoryFieldName(g.Grouping.GroupExpressions.First().GetDisplayText())
+                        : null)
+                    .Reverse()
                     .ToList();
                 var seriesGroupNames = plot.Definition.SeriesGroupings.Reverse()
-                    .Where(g => g.Grouping.GroupExpressions.Count > 0 && g.Grouping.GroupExpressions.All(e => e.IsExpression && !e.IsEmptyString))
-                    .Select(g => string.Join("", g.Grouping.GroupExpressions.Select(e => e.GetDisplayText())))
-                    .ToArray();
-                var detailName = seriesGroupNames.Length > 0 ? ChartUtility.GetDetailFieldName(string.Join("", seriesGroupNames)) : null;
+                    .Select(g => g.Grouping.GroupExpressions.Count > 0 && g.Grouping.GroupExpressions.All(e => e.IsExpression && !e.IsEmptyString)
+                        ? string.Join("", g.Grouping.GroupExpressions.Select(e => e.GetDisplayText()))
+                        : null)
+                    .ToList();
+                var detailName = seriesGroupNames.Any(n => n != null)
+                    ? ChartUtility.GetDetailFieldName(string.Join("", seriesGroupNames.Where(n => n != null)))
+                    : null;
 
                 foreach (var point in plot.DataPointCollection)
                 {
@@ -60,15 +68,13 @@
                     var seriesNames = string.Join(",", valueNames.Distinct());
                     row["VALUESNAME"] = seriesNames;
 
-                    // The innermost group comes first in the chain, the outermost category name first in the list.
-                    var categoryValues = GroupValues(point.CategoryGroupInfo);
-                    for (int i = 0; i < categoryNames.Count && i < categoryValues.Count; i++)
-                        row[categoryNames[categoryNames.Count - 1 - i]] = categoryValues[i];
+                    foreach (var category in FieldValues(categoryNames, point.CategoryGroupInfo))
+                        row[category.Key] = category.Value;
 
                     string legendEntry = seriesNames;
                     if (detailName != null)
                     {
-                        legendEntry = string.Join("", GroupValues(point.SeriesGroupInfo).Select(v => v?.ToString()));
+                        legendEntry = string.Join("", FieldValues(seriesGroupNames, point.SeriesGroupInfo).Select(f => f.Value?.ToString()));
                         row[detailName] = legendEntry;
                     }
                     if (!labels.Contains(legendEntry))
@@ -91,5 +97,24 @@
                 values.Add(current.InternalGroupingValue);
             return values;
         }
+
+        /// <summary>
+        /// The values of the groups whose groupings give a field, each with its field name, innermost
+        /// first. <paramref name="names"/> has one entry per grouping in the same order, null for a
+        /// grouping that gives no field.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> FieldValues(List<string> names, IGroupInfo group)
+        {
+            var values = GroupValues(group);
+            // A chain shorter than the groupings lacks the groups without a field: match the named ones only.
+            var levels = values.Count < names.Count ? names.Where(n => n != null).ToList() : names;
+            var fields = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < levels.Count && i < values.Count; i++)
+            {
+                if (levels[i] != null)
+                    fields.Add(new KeyValuePair<string, object>(levels[i], values[i]));
+            }
+            return fields;
+        }
     }
 }
